A message reported on the serialization context while no current component is set disappears without a trace, so a real settings error can go unnoticed. Callers should be able to choose a component name that collects such messages. Without that choice, behaviour stays as it is.

InternalAdd returns early when m_currentComponent is null or empty, so the text never reaches the container passed in. The grouping needs a key, and without one the present code has nowhere to put the message. That matters because a context with nothing in it looks the same as a clean one: PipelineXml checks whether Errors.Count or Warnings.Count is above zero, and a discarded message contributes to neither.

I want an optional settable property, FallbackComponent, that supplies the key when CurrentComponent is missing. Always filing such messages under a fixed built-in name would be shorter, but it would make existing callers see entries they do not get today, under a component that matches no operation. Throwing would be harsher still, since a report about bad settings would then break the load. With the property unset by default, the early return still applies and nobody sees a difference until they opt in.

Take CurrentComponent as null and a call to Error with "Missing input.", a text InputSettingsBuilder does report. Today the container stays empty. With FallbackComponent set to "pipeline", the container gains the key "pipeline" holding that one message; with it left null, the message is still dropped. If CurrentComponent is "op1", the message goes under "op1" before and after, whatever the fallback says.

An empty string in CurrentComponent counts as unset, as it does now, and an empty fallback behaves like none. Empty messages are still ignored even when a fallback exists. If the fallback equals a real component's name, both sets of messages share one list, which seems acceptable since the caller picks the name. The choice is made at each report, so changing the fallback later does not move earlier messages. The header comment says CurrentComponent must be set before reporting, which stops being strictly true, so it needs rewording. Tests should pin down the fallback, the default discard, and the precedence of CurrentComponent, for both errors and warnings.

@@ -1,7 +1,7 @@
 /*
  * Collects errors and warnings raised while settings are serialized, grouped by the component
- * being processed, and carries the format version in use. CurrentComponent must be set before
- * reporting, because each message is filed under that key. The ISettingsErrorHandler view flattens
+ * being processed, and carries the format version in use. Each message is filed under
+ * CurrentComponent, or FallbackComponent while that is unset. The ISettingsErrorHandler view flattens
  * all groups into one list. The static constants name known format versions, with Latest as the
  * newest. SettingsErrorHandler is a simpler handler that keeps flat lists without grouping.
  */
@@ -84,6 +84,12 @@
             get { return m_warnings; }
         }
 
+        /// <summary>
+        /// Component that receives messages reported while CurrentComponent is not set. It is unset
+        /// by default, and such messages are then discarded.
+        /// </summary>
+        public string? FallbackComponent { get; set; }
+
         public string? CurrentComponent
         {
             get { return m_currentComponent; }
@@ -130,16 +136,17 @@
 
         private void InternalAdd(Dictionary<string, List<string>> container, string message)
         {
-            // Messages reported while no component is set, and empty messages, are silently
-            // discarded.
-            if (string.IsNullOrEmpty(m_currentComponent) || string.IsNullOrEmpty(message))
+            // Messages reported while no component is set go to the fallback component. Without a
+            // fallback they are silently discarded, and empty messages always are.
+            var component = string.IsNullOrEmpty(m_currentComponent) ? FallbackComponent : m_currentComponent;
+            if (string.IsNullOrEmpty(component) || string.IsNullOrEmpty(message))
                 return;
-            if (!container.TryGetValue(m_currentComponent!, out var messages))
+            if (!container.TryGetValue(component!, out var messages))
             {
                 messages = new List<string>();
                 // The first message for a component creates its list, and a later message for the
                 // same component appends to that list.
-                container[m_currentComponent!] = messages;
+                container[component!] = messages;
             }
             messages.Add(message);
         }
